Holding up or down tilts the player one physics step past the 30° limit, and a dive that turns around stops just past the limit on the other side. Letting go never quite levels the player either: easing stops while up to a degree of tilt is left. The cause is that steering goes by raw Euler readings and fixed windows. Tilt should stop exactly at 30° either way and ease back to exactly level, with movement speeds, jumps and the tutorial unchanged. The tutorial step, the surface levelling and the tilted move are also written out several times and should be shared.

Today the pitch is driven by `playerTransform.Rotate` with `upRotation` or `downRotation`, which Start sets to ±`rotationFactor` (30) degrees per second about local x. Whether to keep rotating is decided each step by reading `playerTransform.eulerAngles.x` against two windows. Unity reports that angle in 0..360, so nose-up tilt shows as 360 minus the angle. For that reason `upLimit` is 330 and `downLimit` is 30, and the conditions add a 3-degree margin, `downLimit+3` and `upLimit - 3`, so steering can start again from just past a limit.

The check runs before the rotation, so the last step always carries the tilt past the limit. With up held and a fixed step of 0.02 seconds, for example, one step turns 0.6 degrees. A reading of 330.3 passes `> upLimit` and rotates to 329.7. On the next step neither `> 330` nor `<= 33` holds, so the player rests at 329.7, which is 30.3 degrees nose-up instead of 30. Down behaves the same way: 29.9 passes `<= downLimit` and ends at 30.5. How far it overshoots depends on where the last step happens to land.

The easing branch has the opposite flaw. It rotates nose-up only while the reading is at least 1, and it rotates nose-down only while the reading is at least 327 and below 360. At 0.7 times the rate a step is 0.42 degrees, so a reading of 1.2 eases to 0.78 and stops there. From the nose-up side, 359.9 becomes 0.32, which is under 1, and stops there too. The player therefore drifts along with a small leftover tilt. Anything outside the two windows, say a tilt of 40 degrees, is not eased at all.

The root cause is that the wrapped Euler reading serves both as state and as limit test, and the rotation is applied as a blind increment. I want to read the pitch as a signed angle and step it toward a target with `Mathf.MoveTowards`, which never passes its target. The reading becomes `x - 360` when x is above 180, so 330 reads as -30 and 30 stays 30. Up steers toward `-pitchLimit`, down toward `pitchLimit`, and easing toward 0. The step sizes stay as today: `rotationFactor * rotationSpeed` per second for steering, and that times 0.7 for easing.

I could have kept `Rotate` and clamped afterwards by reading back and correcting. That still depends on the wrapped reading, still needs the 3-degree margins, and it would need a second rotation per step. I also considered storing pitch in a field instead of reading it back. But the rotation may be touched elsewhere in the program, and a stored value would then silently disagree with the transform. Reading back every step avoids that, and a reading a hair off 30 is harmless because `MoveTowards` lands on the target exactly.

Writing the angle back means setting `playerTransform.rotation` from Euler angles. I keep the current yaw and roll from `playerTransform.eulerAngles` and replace only x. For tilts within ±90 degrees the y and z readings are the plain yaw and roll, so nothing else moves. I do not clamp after the step. Every target lies inside ±30, so a pitch that starts inside stays inside. A pitch that somehow starts outside, say 40, now eases back at the easing rate instead of snapping or being ignored.

This makes `upLimit`, `downLimit`, `upRotation` and `downRotation` obsolete. I replace them with a single `pitchLimit` of 30 and an `easeFactor` of 0.7, both set in Start in the same commented style, and I rewrite Start's comment about the 360-minus reading to describe the signed angle. All of these are private, so nothing outside the class is affected. `rotationSpeed` and `rotationFactor` stay and still set the steering rate.

While rewriting all three branches I am also removing the repetition around them. The tilted move appears four times: up and down with 6 units, `jumpPlayerUp` and `jumpPlayerDown` with 5. Each builds a local up vector, passes it through `transform.TransformDirection`, multiplies by `speed` (or `speed * 1f`) and calls `controller.Move`, with the down cases negating the vector. A helper that takes signed units covers all four. `TransformDirection` is linear, so transforming (0, -6, 0) gives exactly the negation of transforming (0, 6, 0). Up still moves 12 units per second, and the jump moves still move 10.

The level-2 tutorial block is copied three times with identical conditions and the same 2-second `HideTutorialPanel` invoke. The jump check on `jumpCalc > jumpThreshold` appears twice. Surface levelling, which zeroes pitch and roll through `transform` and clamps y between -2 and `surfaceLimit`, also appears twice. Each of these becomes one private method. The explanatory comments move with them, including the one about advancing `Variables.currentTutorial` before scheduling the hide. The levelling keeps writing through `transform`, as it does now, so that part behaves as before.

In the idle branch, the inner `if(!isOnSurface)` sits inside an outer `if (!isOnSurface)`. Its else, which sets `isOnSurface = true`, can never run, so the whole inner wrapper goes and only the easing call is left. The jump part of that branch, which picks `jumpPlayerUp` or `jumpPlayerDown` from `jumpUp`, stays as it is. So does the final height check that decides `isOnSurface`, and so does the call to `setJumpButtonStatus`.

For callers nothing changes. The Jump, JumpUp and JumpDown properties and IsUpBtn and IsDownBtn keep their names and meaning. `rotatePlayerUp`, `rotatePlayerDown` and `idleAnim` are untouched. The jump methods stay public and keep their speeds, and `jumpPlayerDown` still floors the height at `surfaceLimit`. The only difference anyone can notice is the tilt: the up and down pages now sit at exactly 30 degrees, and releasing the buttons returns the player to exactly level.

Walking through the examples again under the new code: with up held from -29.7, the next step asks `MoveTowards(-29.7, -30, 0.6)`, gets -30, and every later step stays at -30, so `eulerAngles.x` reads 330. With down held from 29.9 the player reaches 30 and stays there. Easing from 1.2 goes to 0.78, then 0.36, then 0. From -0.1 it goes straight to 0. A pitch of 10 nose-down with up held goes 9.4, 8.8 and so on through 0 to -30 with no wrap to deal with, because the signed reading passes smoothly through zero.

I also correct the file header, the field comments and the comments in each branch that describe the windows, the 330 and 33 bounds and the "stops just past" behaviour, since all of that stops being true. I add a summary to `jumpPlayerDown` to match the one on `jumpPlayerUp`.

A test should hold up for a couple of seconds and check that the pitch is exactly -30, and likewise exactly 30 for down. After releasing, it should check that the pitch reaches exactly 0. It should check that position changes per step with up, with down and during the jumps are the same as before. It should check that the tutorial step advances only once even though three branches can reach it. A case that starts at 40 degrees should show it easing back to 0 rather than staying put.

@@ -1,9 +1,10 @@
 /*
  * Steers a player up and down each physics step from button flags set by rotatePlayerUp,
- * rotatePlayerDown and idleAnim. Up tilts the nose up and moves the controller upward until
- * surfaceLimit, counting how long it rose. At the surface it levels the player and fires the jump
- * handler once enough rise has built up. Down tilts and moves the opposite way. With no button
- * held, pitch eases back toward level, or an external jump flag moves the player. Every step ends
+ * rotatePlayerDown and idleAnim. Up tilts the nose up to exactly pitchLimit degrees and moves the
+ * controller upward until surfaceLimit, counting how long it rose. At the surface it levels the
+ * player and fires the jump handler once enough rise has built up. Down tilts and moves the
+ * opposite way. With no button held, pitch eases back to exactly level, or an external jump flag
+ * moves the player. Every step ends
  * by recomputing isOnSurface from height.
  */
 using UnityEngine;
@@ -25,14 +26,16 @@
 	public float surfaceLimit;
 	private float rotationSpeed;
 	private float rotationFactor;
-	private float upLimit;
-	private float downLimit;
+	/// <summary>
+	/// Largest tilt in degrees either way from level. Pitch is handled as a signed angle, negative
+	/// for nose-up and positive for nose-down, and steering never carries it past this value.
+	/// </summary>
+	private float pitchLimit;
+	/// <summary>
+	/// Start sets this to 0.7, the share of the steering rate used to ease the pitch back to level.
+	/// </summary>
+	private float easeFactor;
 	private float speed;
-	/// <summary>
-	/// Start sets these to ±30 degrees per second about local x, scaled by rotationSpeed 1.
-	/// </summary>
-	private Vector3 upRotation;
-	private Vector3 downRotation;
 	private Vector3 tempAngles;
 	private Vector3 verticalMoveDirection;
 	private bool isUpBtn;
@@ -78,15 +81,13 @@
 		InitializeComponents ();
 		rotationSpeed = 1;							//---speed for up down navigation---//
 		rotationFactor = 30f;						//---multiplication factor---------//
-		// eulerAngles.x reads nose-up pitch as 360 minus the angle, so 30° up shows as 330 and 30°
-		// down as 30. These two values bound the tilt.
-		upLimit = 330.0f;							//---viewing angles for up page-----//
-		downLimit = 30.0f;							//---viewing angles for down page---//
+		// Pitch is steered as a signed angle, so one limit bounds the tilt both ways: 30° nose-up
+		// and 30° nose-down.
+		pitchLimit = 30.0f;							//---viewing angles for up and down pages---//
+		easeFactor = 0.7f;							//---share of rotation speed when levelling--//
 		speed = 2f;									//---verticle up speed-------------//
 		surfaceLimit = 109.4f;						//---y axis limit to be on surface--//	
 
-		downRotation = new Vector3 (rotationFactor, 0, 0);
-		upRotation = new Vector3 (-rotationFactor, 0, 0);
 		emptyBody = playerTransform.Find ("EmptyBody");
 		verticalMoveDirection = Vector3.zero;
 		isUpBtn = false;
@@ -105,15 +106,9 @@
 					Variables.isVerticalNavigation = true;					//---set now in vertical navigation
 				}
 
-				// Pitch rotates up while it is above 330 or at most 33. Starting at 10° nose-down,
-				// it turns through 0 into 359 and stops just past 330, where neither range holds.
-				if ( (playerTransform.eulerAngles.x > upLimit ) && (playerTransform.eulerAngles.x <= 360)) 
-				{	//---if player already navigated up---//
-					playerTransform.Rotate(upRotation * Time.deltaTime*rotationSpeed);
-
-				} else if (playerTransform.eulerAngles.x <= downLimit+3)
-					playerTransform.Rotate (upRotation * Time.deltaTime * rotationSpeed);  //--else navigate verticaly--//
-
+				// Pitch turns nose-up toward -pitchLimit and settles exactly on it, whatever tilt
+				// it starts from.
+				steerPitch (-pitchLimit, rotationFactor * rotationSpeed);
 
 				// Below the surface the player rises, and jumpCalc records how long the rise has
 				// lasted.
@@ -121,46 +116,19 @@
 				{									//---if not on surface or above surface
 					jumpCalc = jumpCalc + (Time.deltaTime * 2);
 					isOnSurface = false;
-					verticalMoveDirection = new Vector3 (0f, 6f, 0f);		//---upwards translation
-					// TransformDirection tilts the 6-unit up vector with the player's pitch. After
-					// ×2 this gives 12 units per second along the local up.
-					verticalMoveDirection = transform.TransformDirection (verticalMoveDirection);
-					verticalMoveDirection *= speed;
-					controller.Move (verticalMoveDirection * Time.deltaTime);
-
-					//---------Tutorial code---------------
-					if (!UserPrefs.isTutorialFinished && UserPrefs.currentLevel.Equals (2) && Variables.currentTutorial.Equals (0))
-					{ 
-						// Advancing the step before scheduling HideTutorialPanel 2 seconds later
-						// stops this block from firing again on later frames.
-						Variables.currentTutorial++;
-						float customisedInvokeTime = 2f;
-						SingletonForScripts<TutorialManager>.Instance.Invoke("HideTutorialPanel",customisedInvokeTime);
-					}
-
+					// 6 units along the tilted local up, times speed 2, gives 12 units per second.
+					moveAlongTiltedUp (6f);								//---upwards translation
+
+					advanceMovementTutorial ();
 				} else {
 					isOnSurface = true;
 					// A long enough rise that reaches the surface triggers one jump and resets the
 					// counter.
-					if (jumpCalc > jumpThreshold) 
-					{
-						eventHandler.OnJumpBtnClick();
-						jumpCalc = 0;
-					}
+					tryTriggerJump ();
 				}
 			} else {
-				if (jumpCalc > jumpThreshold)
-				{
-					eventHandler.OnJumpBtnClick();
-					jumpCalc = 0;
-				}
-				// Keeps yaw and zeroes pitch and roll. The y clamp to between -2 and surfaceLimit
-				// holds the player at the surface.
-				tempAngles = transform.eulerAngles;
-				tempAngles.Set (0, tempAngles.y, 0);
-				transform.rotation = Quaternion.Euler(tempAngles);
-				//---set position to fix on surface---//
-				playerTransform.position = new Vector3(playerTransform.position.x , Mathf.Clamp (playerTransform.position.y , -2.0f, surfaceLimit), playerTransform.position.z);
+				tryTriggerJump ();
+				levelOnSurface ();
 			}
 		}
 		else if (isDownBtn)
@@ -173,27 +141,14 @@
 			{															//---if not earlier in vertical navigation
 				Variables.isVerticalNavigation = true;					//---set now in vertical navigation
 			}
-			// Mirrors the up case: pitch rotates down while it is at least 327 or at most 30. It
-			// stops just past 30.
-			if ( playerTransform.eulerAngles.x > upLimit - 3 && (playerTransform.eulerAngles.x <= 360)) 
-			{
-				playerTransform.Rotate(downRotation * Time.deltaTime*rotationSpeed);
-			} else if (playerTransform.eulerAngles.x <= downLimit)
-				playerTransform.Rotate (downRotation * Time.deltaTime * rotationSpeed);
-
-			verticalMoveDirection = new Vector3 (0f, 6f, 0f);	//---position after navigation
-			verticalMoveDirection = transform.TransformDirection (verticalMoveDirection);
-			verticalMoveDirection *= speed;
+			// Mirrors the up case: pitch turns nose-down toward pitchLimit and settles exactly on
+			// it.
+			steerPitch (pitchLimit, rotationFactor * rotationSpeed);
+
 			// Moves along the negated tilted up vector at the same 12 units per second.
-			controller.Move (-verticalMoveDirection * Time.deltaTime);
-
-			//---------Tutorial code---------------
-			if (!UserPrefs.isTutorialFinished && UserPrefs.currentLevel.Equals (2) && Variables.currentTutorial.Equals (0))
-			{ 
-				Variables.currentTutorial++;
-				float customisedInvokeTime = 2f;
-				SingletonForScripts<TutorialManager>.Instance.Invoke("HideTutorialPanel",customisedInvokeTime);
-			}
+			moveAlongTiltedUp (-6f);							//---position after navigation
+
+			advanceMovementTutorial ();
 		}
 		else if (!isDownBtn && !isUpBtn && gotoZero)
 		{
@@ -203,29 +158,9 @@
 			}
 			if (!isOnSurface) 
 			{
-				if(!isOnSurface)
-				{
-					// Eases pitch back at 0.7 times the steering rate. Nose-down angles from 1 to
-					// 33 rotate up, and nose-up angles from 327 rotate down.
-					if(playerTransform.eulerAngles.x >= 1)
-					{
-						if(playerTransform.eulerAngles.x < (downLimit+3))
-						{
-							playerTransform.Rotate(upRotation * Time.deltaTime*0.7f);
-						}
-					}
-					if(playerTransform.eulerAngles.x >= (upLimit-3) )
-					{
-						if(playerTransform.eulerAngles.x < 360 )
-						{
-							playerTransform.Rotate (downRotation * Time.deltaTime * 0.7f);
-						}
-					}
-				}
-				else 
-				{
-					isOnSurface = true;
-				}
+				// Eases pitch back at easeFactor (0.7) times the steering rate from any tilt, and
+				// stops exactly at level.
+				steerPitch (0f, rotationFactor * rotationSpeed * easeFactor);
 			} else if(jump) {
 				if(jumpUp)
 				{
@@ -237,19 +172,9 @@
 				}
 			} else {
 				// Idle on the surface: level the pitch and pin the height as in the up branch.
-				tempAngles = transform.eulerAngles;
-				tempAngles.Set (0, tempAngles.y, 0);
-				transform.rotation = Quaternion.Euler(tempAngles);
-				//---set position
-				playerTransform.position = new Vector3(playerTransform.position.x , Mathf.Clamp (playerTransform.position.y , -2.0f, surfaceLimit), playerTransform.position.z);
-
-				//---------Tutorial code---------------
-				if (!UserPrefs.isTutorialFinished && UserPrefs.currentLevel.Equals (2) && Variables.currentTutorial.Equals (0))
-				{ 
-					Variables.currentTutorial++;
-					float customisedInvokeTime = 2f;
-					SingletonForScripts<TutorialManager>.Instance.Invoke("HideTutorialPanel",customisedInvokeTime);
-				}
+				levelOnSurface ();
+
+				advanceMovementTutorial ();
 			}
 		}
 		// Height decides isOnSurface at the end of every step. Values set earlier in this step or
@@ -275,18 +200,15 @@
 	/// </summary>
 	public void jumpPlayerUp()
 	{
-		verticalMoveDirection = new Vector3 (0f,5f, 0f);
-		verticalMoveDirection = transform.TransformDirection (verticalMoveDirection);
-		verticalMoveDirection *= speed * 1f;
-		controller.Move (verticalMoveDirection * Time.deltaTime);
-	}
-
+		moveAlongTiltedUp (5f);
+	}
+
+	/// <summary>
+	/// Falls at 10 units per second along the tilted local up, never below surfaceLimit.
+	/// </summary>
 	public void jumpPlayerDown()
 	{
-		verticalMoveDirection = new Vector3 (0f,5f, 0f);
-		verticalMoveDirection = transform.TransformDirection (verticalMoveDirection);
-		verticalMoveDirection *= speed*1f;
-		controller.Move (-verticalMoveDirection * Time.deltaTime);
+		moveAlongTiltedUp (-5f);
 		// the fall stops at the surface, however long the rise was
 		playerTransform.position = new Vector3(playerTransform.position.x , Mathf.Max (playerTransform.position.y , surfaceLimit), playerTransform.position.z);
 	}
@@ -294,6 +216,85 @@
 	private void setJump()
 	{
 		jump = false;
+	}
+
+	/// <summary>
+	/// Current pitch as a signed angle. eulerAngles.x reads nose-up tilt as 360 minus the angle,
+	/// so readings above 180 are brought below zero: 30° up reads as -30 and 30° down as 30.
+	/// </summary>
+	private float readPitch()
+	{
+		float pitch = playerTransform.eulerAngles.x;
+		if (pitch > 180f)
+		{
+			pitch -= 360f;
+		}
+		return pitch;
+	}
+
+	/// <summary>
+	/// Turns the pitch toward target by at most degreesPerSecond × deltaTime and never past it.
+	/// Every target lies within ±pitchLimit, so a pitch inside the limits stays inside. Yaw and
+	/// roll are kept.
+	/// </summary>
+	private void steerPitch(float target, float degreesPerSecond)
+	{
+		float pitch = Mathf.MoveTowards (readPitch (), target, degreesPerSecond * Time.deltaTime);
+		tempAngles = playerTransform.eulerAngles;
+		tempAngles.Set (pitch, tempAngles.y, tempAngles.z);
+		playerTransform.rotation = Quaternion.Euler (tempAngles);
+	}
+
+	/// <summary>
+	/// Moves the controller along the player's tilted local up at units × speed per second.
+	/// Negative units move the opposite way.
+	/// </summary>
+	private void moveAlongTiltedUp(float units)
+	{
+		verticalMoveDirection = new Vector3 (0f, units, 0f);
+		verticalMoveDirection = transform.TransformDirection (verticalMoveDirection);
+		verticalMoveDirection *= speed;
+		controller.Move (verticalMoveDirection * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Fires the jump handler and resets the counter once the rise has lasted long enough.
+	/// </summary>
+	private void tryTriggerJump()
+	{
+		if (jumpCalc > jumpThreshold) 
+		{
+			eventHandler.OnJumpBtnClick();
+			jumpCalc = 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps yaw and zeroes pitch and roll. The y clamp to between -2 and surfaceLimit holds the
+	/// player at the surface.
+	/// </summary>
+	private void levelOnSurface()
+	{
+		tempAngles = transform.eulerAngles;
+		tempAngles.Set (0, tempAngles.y, 0);
+		transform.rotation = Quaternion.Euler(tempAngles);
+		//---set position to fix on surface---//
+		playerTransform.position = new Vector3(playerTransform.position.x , Mathf.Clamp (playerTransform.position.y , -2.0f, surfaceLimit), playerTransform.position.z);
+	}
+
+	/// <summary>
+	/// Level 2 movement tutorial. Advancing the step before scheduling HideTutorialPanel 2 seconds
+	/// later stops this from firing again on later frames.
+	/// </summary>
+	private void advanceMovementTutorial()
+	{
+		//---------Tutorial code---------------
+		if (!UserPrefs.isTutorialFinished && UserPrefs.currentLevel.Equals (2) && Variables.currentTutorial.Equals (0))
+		{ 
+			Variables.currentTutorial++;
+			float customisedInvokeTime = 2f;
+			SingletonForScripts<TutorialManager>.Instance.Invoke("HideTutorialPanel",customisedInvokeTime);
+		}
 	}
 	
 	/// <summary>
